A review and a result set belong together, but nothing connects them. To report one statistic, a caller must find the sub-session, find the measurement, check that the value exists and copy each field into a MutableResultSet by hand. Asking for a statistic that was never set throws KeyNotFoundException, and a reused result can keep values from an earlier request. I want a review to fill a result set itself, given a sub-session's index or name, a measurement and a statistic. The result must be Ready only when the value is really available, and existing callers must see no difference.

MutableResultSet has a setter for each thing that a consumer wants to know about one statistic: the sub-session's name, emotion and times, the measurement, the statistic, its value and a Ready flag. The review holds the same information, spread over sub-sessions, measurements and statistics. What is missing is the step from one to the other, so each caller that wants a result has to write that step again.

Written by hand, the step has several traps. The inherited indexers return null for an index or name that is not present, so two lookups need a check. The third lookup behaves differently: the measurement's Statistic indexer throws KeyNotFoundException when the statistic was never set. A caller who has handled both nulls can still fail on the last read, and MutableMeasurement offers no direct way to ask beforehand whether a value is there.

The measurement's state matters as well. The client code creates measurements as Pending or PendingExistent and others as Ready, so a measurement can exist in a sub-session before its numbers can be trusted. A result that says Ready while its measurement says Pending would contradict the review it came from. I therefore want two conditions before the result becomes Ready: the measurement's CurrentState is Ready, and the requested statistic has been set.

I considered looking only at whether the statistic is present. That is simpler, but it would report a leftover value as final if a measurement went back to a pending state. Looking only at the state is not enough either, because a Ready measurement may still lack one particular statistic, and reading it would throw. Checking both costs one more comparison and gives the flag a meaning that a consumer can rely on.

The filling belongs on MutableSubSession, because name, emotion, startTime, endTime and measurementData are all within its reach. A FillResultSet method there can copy the four descriptive fields and then look for the measurement. The review gets a method of the same name that takes an index, picks the slot and delegates. In this way the rule for Ready is written once, and a caller who already holds a sub-session can use it directly.

A request by name is worth supporting too, since a result set identifies its sub-session by SubSessionName and not by index. For that I need a search over the slots, FindSubSessionIndex, which returns -1 when nothing matches. The overload that takes a name passes this index straight on. The index overload already treats a negative index as an unanswerable request, so an unknown name needs no separate branch.

The search has to skip empty slots, because reading Name on a null slot would throw. Two sub-sessions may also carry the same name, as nothing in PutSubSession compares names. I let the lowest index win, which is predictable and easy to document. A caller who must distinguish duplicates can use the index overload. The comparison is the ordinary string equality, so it is case-sensitive.

Reuse of a result set is the other point that needs care. If one object serves several requests, a failed request must not leave the previous value or the previous Ready flag behind. I give MutableResultSet a Restart method that records the requested measurement and statistic, sets Ready to false and resets the remaining fields to empty strings and zeros. Each path through FillResultSet calls it, including the path where the slot is empty or the index is out of range. The constructor stays as it is, so a newly created result set keeps whatever initial values it has today.

Take a review with three slots where slot 1 holds a sub-session named "intro", with StartTime 2 and EndTime 8.5. Its measurement "pulse" is Ready and has one statistic set to 0.75. Today a caller copies these values through the individual setters. With the new method, a request for index 1, "pulse" and that statistic returns true. The result then holds "intro", 2, 8.5 and 0.75, and Ready is true. The same request with the name "intro" finds index 1 and gives the same result.

Now take the same result object and ask for a second statistic of "pulse" that was never set. Today measurement[stat] throws KeyNotFoundException at this point, and the object would still carry 0.75 and Ready from before unless the caller had reset it. With the new method the call returns false, StatisticValue is 0 and Ready is false. The sub-session's name and times are still filled in, because the sub-session itself was found. A request for index 7 also returns false, but there SubSessionName is empty, which tells a consumer that the sub-session was the missing part.

A StatisticValue of 0 is ambiguous on its own, since 0 can be a genuine measurement. For this reason the return value and Ready carry the answer, and both always agree. I considered NaN as a marker for a missing value, but it would spread silently through any arithmetic done by a consumer who forgets to look at Ready. A plain zero next to a false flag is the more conventional choice here.

For the presence check I add HasStatistic to MutableMeasurement, which asks the statistics dictionary whether it contains the key. I leave the indexer's behaviour alone: an unset statistic still throws when it is read directly, because existing code may depend on that exception. Only the comment in the getter changes, so that it points the reader to the question they can ask first. A null measurementID is not turned into a quiet false either. When the slot is filled, the key lookup throws ArgumentNullException, as a sorted list does for a null key.

Everything here is additional, so the existing constructors, indexers and setters that the client code uses keep their signatures and results. PutSubSession is not touched, and filling a result never writes to the review. One thing still has to be checked: the base classes or the client's derived review might already declare a member with one of these names. That would probably mean only a hiding warning, but it deserves a look when the project is built.

Tests should pin down the successful request by index and by name, and then each way a request can fail: a negative index, an index past the end, an empty slot, an unknown name, an unknown measurement, a Pending measurement that already has a value, and a Ready measurement without the statistic. Each failing case should start from a result set that was Ready with a non-zero value, so that a leftover would show. One more case should put the same name in two slots and expect the lower index. A last one should confirm that reading an unset statistic through the indexer still throws.

@@ -5,6 +5,9 @@
  * first time it is filled. The inherited read-only indexers return null for any index or name that
  * is not present. Measurements join a sub-session through AddMeasurement, and their statistics are
  * filled in through the measurement's Statistic indexer.
+ * FillResultSet copies one statistic, together with the details of its sub-session, from the review
+ * into a result set. It marks the result Ready only when the measurement is Ready and the statistic
+ * has been set.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +53,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Finds the slot that holds the sub-session with the given name. Empty slots are skipped, and
+	/// the lowest index wins when several sub-sessions share the name. Returns -1 when no
+	/// sub-session has it.
+	/// </summary>
+	public int FindSubSessionIndex(string subSessionName)
+	{
+		int ret = -1;
+		for (int i = 0; i < subSessions.Length && ret < 0; ++i)
+		{
+			if (subSessions[i] != null &&
+				 subSessions[i].Name == subSessionName)
+			{
+				ret = i;
+			}
+		}
+		return ret;
+	}
+
 	public bool PutSubSession(int index, MutableSubSession subSession)
 	{
 		bool ret = false;
@@ -71,6 +93,45 @@
 			ret = true;
 		}
 		return ret;
+	}
+
+	/// <summary>
+	/// Fills resultSet with one statistic of the sub-session at the given index. Returns true, and
+	/// leaves the result Ready, only when the value is available. An empty slot or an index out of
+	/// range gives a result that names the request but no sub-session.
+	/// </summary>
+	public bool FillResultSet(
+		int index,
+		string measurementID,
+		SubSessionReview.SubSession.Measurement.Statistic stat,
+		MutableResultSet resultSet)
+	{
+		bool ret = false;
+		if (index >= 0 &&
+			 index < subSessions.Length &&
+			 subSessions[index] != null)
+		{
+			ret = subSessions[index].FillResultSet(measurementID, stat, resultSet);
+		}
+		else
+		{
+			// The result may have served an earlier request, so its old values must not survive.
+			resultSet.Restart(measurementID, stat);
+		}
+		return ret;
+	}
+
+	/// <summary>
+	/// Same as the overload that takes an index, for the first sub-session with the given name.
+	/// </summary>
+	public bool FillResultSet(
+		string subSessionName,
+		string measurementID,
+		SubSessionReview.SubSession.Measurement.Statistic stat,
+		MutableResultSet resultSet)
+	{
+		// An unknown name gives -1, which the other overload handles like any index out of range.
+		return FillResultSet(FindSubSessionIndex(subSessionName), measurementID, stat, resultSet);
 	}
 
 	public class MutableSubSession : SubSessionReview.SubSession
@@ -219,6 +280,33 @@
 			return idx;
 		}
 
+		/// <summary>
+		/// Fills resultSet with the details of this sub-session and one statistic of one of its
+		/// measurements. The result is Ready, and the return value true, only when the measurement
+		/// is Ready and the statistic has been set; otherwise StatisticValue is 0.
+		/// </summary>
+		public bool FillResultSet(
+			string measurementID,
+			SubSessionReview.SubSession.Measurement.Statistic stat,
+			MutableResultSet resultSet)
+		{
+			resultSet.Restart(measurementID, stat);
+			resultSet.SubSessionName = this.name;
+			resultSet.SubSessionEmotion = this.emotion;
+			resultSet.SubSessionStartTime = this.startTime;
+			resultSet.SubSessionEndTime = this.endTime;
+
+			MutableSubSession.MutableMeasurement measurement;
+			if (measurementData.TryGetValue(measurementID, out measurement) &&
+				 measurement.CurrentState == SubSessionReview.SubSession.Measurement.State.Ready &&
+				 measurement.HasStatistic(stat))
+			{
+				resultSet.StatisticValue = measurement[stat];
+				resultSet.Ready = true;
+			}
+			return resultSet.Ready;
+		}
+
 		public class MutableMeasurement : SubSessionReview.SubSession.Measurement
 		{
 			public MutableMeasurement(string _name)
@@ -247,8 +335,8 @@
 			{
 				get
 				{
-					// Reading a statistic that was never set throws KeyNotFoundException; setting
-					// one adds or overwrites it.
+					// Reading a statistic that was never set throws KeyNotFoundException, so ask
+					// HasStatistic first when that can happen; setting one adds or overwrites it.
 					return this.statistics[ stat ];
 				}
 				set
@@ -257,6 +345,15 @@
 				}
 			}
 
+			/// <summary>
+			/// Tells whether a value has been set for the statistic, whatever the current state of
+			/// the measurement is.
+			/// </summary>
+			public bool HasStatistic(SubSessionReview.SubSession.Measurement.Statistic stat)
+			{
+				return this.statistics.ContainsKey(stat);
+			}
+
 			public void CopyFrom(MutableMeasurement other)
 			{
 				this.name = other.name;
@@ -277,6 +374,24 @@
 		{
 		}
 
+		/// <summary>
+		/// Starts a new request for one statistic of one measurement. The result is not Ready
+		/// afterwards, and every field that an earlier request filled in is reset.
+		/// </summary>
+		public void Restart(
+			string _measurementID,
+			SubSessionReview.SubSession.Measurement.Statistic _statistic)
+		{
+			this.ready = false;
+			this.measurementID = _measurementID;
+			this.statistic = _statistic;
+			this.statisticValue = 0f;
+			this.subSessionName = string.Empty;
+			this.subSessionEmotion = string.Empty;
+			this.subSessionStartTime = 0f;
+			this.subSessionEndTime = 0f;
+		}
+
 		public bool Ready
 		{
 			get
